The rule for how a recurrence ends is written out six times in `GetRecurrenceValue`, once for each pattern type, and the copies differ only in the variable they read. Anyone who has to adjust how an occurrence count, an end date or an endless series is exported must find and change all six identically, and a missed one would make, say, weekly items end differently from monthly ones. We want that decision stated once and applied to every pattern type. The XML returned for any recurrence must stay exactly as it is today.

I start from what the present code does with the end of a series. Each pattern branch asks `HasEnd` first. If it is true, an occurrence count becomes a `repeatInstances` element; failing that, an end date becomes a `windowEnd` element. If `HasEnd` is false, a `repeatForever` element with the text `false` is written. The result is always added to `outrule`.

That sequence stands in the daily, weekly, relative monthly, absolute monthly, absolute yearly and relative yearly branches. Comparing the copies line by line, I find the same element names, the same order of tests and the same conversions. Only the local they read changes: `DailyPattern`, `WeeklyPattern`, `RelativeMonthlyPattern` and so on. The daily copy even carries a comment saying that the shape is the same in every branch, which is a promise nothing enforces.

Nothing is wrong in the output today, so this is a matter of upkeep rather than a defect. The risk is drift. The end of a series has nothing to do with whether it repeats by week or by month, yet a change to it has to be made six times. If one copy is overlooked, the code still compiles and the export still produces well-formed XML, only with one pattern type ending by different rules. That is hard to notice from the outside.

The reason this can collapse cleanly is that `HasEnd`, `NumberOfOccurrences` and `EndDate` belong to the base `Recurrence` class of the Exchange Web Services library, not to the individual patterns. A private method that takes a `Recurrence` can therefore read all three without knowing which subtype it was given. I call it `AddEndElement` and give it the `rule` element as well, so that it appends in place.

I consider having the method return the element instead, and letting each branch add it. That needs a null result for the case where `HasEnd` is true but neither value is set, and then relies on the reader knowing that `XElement.Add` ignores null. Appending directly keeps that case as plain as it is now: no branch of the condition is taken and nothing is added.

I also consider a bigger step, building the whole `recurrence`/`rule` skeleton in one place. The branches are not uniform enough for that to be free: the relative monthly one adds `repeat` immediately before its end handling, whereas the weekly, absolute monthly and both yearly ones add `firstDayOfWeek` there. A shared builder would need a switch for the ordering, and a slip would alter the text callers receive. The end handling has no such variation, so it is the part worth unifying now.

Position matters, because the order of children in `rule` is part of the returned string. I put each call exactly where the old condition stands. In the weekly branch that is after `repeat`, `firstDayOfWeek` and the attachment of `outrule` to `outrecurrence`, and before the serialization. In the other branches it is likewise after `rule` has its earlier children. The end element stays last everywhere.

Take a daily pattern with ten occurrences. Under the present lines `HasEnd` is true, `NumberOfOccurrences` has a value, and `rule` gains `<repeatInstances>10</repeatInstances>`. Under the new lines `AddEndElement(outrule, DailyPattern)` runs the same two tests on the same object and adds the same element, with the number turned into text by the same `ToString` call.

Take next a weekly pattern ending on 31 May 2024 at midnight, with an unspecified time kind and no count. Today the `DateTime` is handed straight to the `XElement` constructor, giving `<windowEnd>2024-05-31T00:00:00</windowEnd>`. I keep passing the `DateTime` itself rather than formatting it first, because a plain `ToString` on the date would bring the machine's regional settings into the result. The comment explaining this moves along with the line it describes.

A pattern with no end produces `<repeatForever>false</repeatForever>` both before and after. The word `false` beside that element name reads oddly, and it is tempting to question it while I am here. I leave it alone: whatever reads the exported string may depend on it, and the point of this work is that the text does not move. If it ever has to change, there will be one line to change.

The precedence of count over date also has to survive. The library probably clears one when the other is set, so both being present should be rare, but the present code states an order and I preserve it with the same `if` and `else if`. I write the method with the same nesting as the old blocks, so that it can be compared with them directly.

Error behaviour needs a check too. The calls sit inside the same `try` as the code they replace, so anything thrown while reading the recurrence still reaches the existing `catch`, where the message is logged and not rethrown. `stringRecurrence` is assigned only after the call in each branch, so a failure there still leaves it without a partly built tree.

Callers are not affected in how they compile. The two task runners create a `GetRecurrence`, pass the `Recurrence` of an appointment, a meeting request or a task to `GetRecurrenceValue`, and keep the string. That signature stays, and the new method is private and static because it uses no instance state. The overview comment at the top of the file should mention where the end element is now decided, since that is where a maintainer would look first.

For tests, I would pin the full returned string rather than fragments. Each of the six pattern types should be run with a count, with an end date and with no end, which gives eighteen cases, and the expected text should be captured from the present code before the change. The relative monthly cases are especially useful because of their child ordering. Once those hold, a later change to how a series ends can be made in one place, and the same cases will show that it reaches every pattern.

@@ -3,7 +3,8 @@
  * type: daily, weekly, relative monthly, absolute monthly, absolute yearly and relative yearly.
  * Every branch builds the same recurrence/rule skeleton. It holds a repeat child describing the
  * pattern, a firstDayOfWeek fixed to su, and at most one end element: repeatInstances, windowEnd
- * or repeatForever. The tree is then serialized on one line without indentation. A null
+ * or repeatForever. AddEndElement picks that end element for all six pattern types. The tree is
+ * then serialized on one line without indentation. A null
  * recurrence, or a subtype that matches none of the branches, returns the empty string. Any
  * exception is logged and also ends in the empty string, because the result is assigned only as
  * the last step of a branch.
@@ -56,30 +57,9 @@
                         outrule.Add(outfirstDayOfWeek);
                         outrecurrence.Add(outrule);
                         Microsoft.Exchange.WebServices.Data.Recurrence.DailyPattern DailyPattern = (Microsoft.Exchange.WebServices.Data.Recurrence.DailyPattern)(Microsoft.Exchange.WebServices.Data.Recurrence.IntervalPattern)recurrence;
-                        // End handling has the same shape in every branch. An occurrence count
-                        // wins over an end date when both are present. If HasEnd is true but
-                        // neither value is set, no end element is written at all.
-                        if (DailyPattern.HasEnd)
-                        {
-                            if (DailyPattern.NumberOfOccurrences.HasValue)
-                            {
-                                XElement outNumOccurrences = new XElement("repeatInstances", DailyPattern.NumberOfOccurrences.Value.ToString());
-                                outrule.Add(outNumOccurrences);
-                            }
-                            else if (DailyPattern.EndDate.HasValue)
-                            {
-                                // EndDate holds a value here and is written in the fixed XML date
-                                // format, so the windowEnd text does not depend on the machine's
-                                // regional settings.
-                                XElement outEndDate = new XElement("windowEnd", DailyPattern.EndDate.Value);
-                                outrule.Add(outEndDate);
-                            }
-                        }
-                        else
-                        {
-                            XElement outNoEndDate = new XElement("repeatForever", "false");
-                            outrule.Add(outNoEndDate);
-                        }
+                        // Every branch makes this same call; AddEndElement decides which end
+                        // element is written, if any.
+                        AddEndElement(outrule, DailyPattern);
                         // Interval is an int, so ToString gives plain digits, e.g. 3 for every
                         // third day.
                         outdaily.SetAttributeValue("dayFrequency", DailyPattern.Interval.ToString());
@@ -172,24 +152,7 @@
                         outrule.Add(uutrepeat);
                         outrule.Add(outfirstDayOfWeek);
                         outrecurrence.Add(outrule);
-                        if (WeeklyPattern.HasEnd)
-                        {
-                            if (WeeklyPattern.NumberOfOccurrences.HasValue)
-                            {
-                                XElement outNumOccurrences = new XElement("repeatInstances", WeeklyPattern.NumberOfOccurrences.Value.ToString());
-                                outrule.Add(outNumOccurrences);
-                            }
-                            else if (WeeklyPattern.EndDate.HasValue)
-                            {
-                                XElement outEndDate = new XElement("windowEnd", WeeklyPattern.EndDate.Value);
-                                outrule.Add(outEndDate);
-                            }
-                        }
-                        else
-                        {
-                            XElement outNoEndDate = new XElement("repeatForever", "false");
-                            outrule.Add(outNoEndDate);
-                        }
+                        AddEndElement(outrule, WeeklyPattern);
                         // Serialized only after the end element has been appended, so the end
                         // element is part of the returned text.
                         stringRecurrence = outrecurrence.ToString(SaveOptions.DisableFormatting);
@@ -212,24 +175,7 @@
                         uutrepeat.Add(outmonthlybyDayOfWeek);
                         outrule.Add(uutrepeat);
                         outrecurrence.Add(outrule);
-                        if (RelativeMonthlyPattern.HasEnd)
-                        {
-                            if (RelativeMonthlyPattern.NumberOfOccurrences.HasValue)
-                            {
-                                XElement outNumOccurrences = new XElement("repeatInstances", RelativeMonthlyPattern.NumberOfOccurrences.Value.ToString());
-                                outrule.Add(outNumOccurrences);
-                            }
-                            else if (RelativeMonthlyPattern.EndDate.HasValue)
-                            {
-                                XElement outEndDate = new XElement("windowEnd", RelativeMonthlyPattern.EndDate.Value);
-                                outrule.Add(outEndDate);
-                            }
-                        }
-                        else
-                        {
-                            XElement outNoEndDate = new XElement("repeatForever", "false");
-                            outrule.Add(outNoEndDate);
-                        }
+                        AddEndElement(outrule, RelativeMonthlyPattern);
                         Microsoft.Exchange.WebServices.Data.DayOfTheWeekIndex weekdaynumber = RelativeMonthlyPattern.DayOfTheWeekIndex;
                         Microsoft.Exchange.WebServices.Data.DayOfTheWeek weekday = RelativeMonthlyPattern.DayOfTheWeek;
                         string day = string.Empty; string weekOfmonth = string.Empty;
@@ -297,24 +243,7 @@
                         outrule.Add(uutrepeat);
                         outrule.Add(outfirstDayOfWeek);
                         outrecurrence.Add(outrule);
-                        if (MonthlyPattern.HasEnd)
-                        {
-                            if (MonthlyPattern.NumberOfOccurrences.HasValue)
-                            {
-                                XElement outNumOccurrences = new XElement("repeatInstances", MonthlyPattern.NumberOfOccurrences.Value.ToString());
-                                outrule.Add(outNumOccurrences);
-                            }
-                            else if (MonthlyPattern.EndDate.HasValue)
-                            {
-                                XElement outEndDate = new XElement("windowEnd", MonthlyPattern.EndDate.Value);
-                                outrule.Add(outEndDate);
-                            }
-                        }
-                        else
-                        {
-                            XElement outNoEndDate = new XElement("repeatForever", "false");
-                            outrule.Add(outNoEndDate);
-                        }
+                        AddEndElement(outrule, MonthlyPattern);
                         // Interval and DayOfMonth are passed as ints. SetAttributeValue turns them
                         // into the same digit text that the ToString calls produce in the other
                         // branches.
@@ -338,24 +267,7 @@
                         outrule.Add(uutrepeat);
                         outrule.Add(outfirstDayOfWeek);
                         outrecurrence.Add(outrule);
-                        if (YearlyPattern.HasEnd)
-                        {
-                            if (YearlyPattern.NumberOfOccurrences.HasValue)
-                            {
-                                XElement outNumOccurrences = new XElement("repeatInstances", YearlyPattern.NumberOfOccurrences.Value.ToString());
-                                outrule.Add(outNumOccurrences);
-                            }
-                            else if (YearlyPattern.EndDate.HasValue)
-                            {
-                                XElement outEndDate = new XElement("windowEnd", YearlyPattern.EndDate.Value);
-                                outrule.Add(outEndDate);
-                            }
-                        }
-                        else
-                        {
-                            XElement outNoEndDate = new XElement("repeatForever", "false");
-                            outrule.Add(outNoEndDate);
-                        }
+                        AddEndElement(outrule, YearlyPattern);
                         // This switch has no default, so month stays empty if Month holds a value
                         // outside January to December.
                         string month = string.Empty;
@@ -426,24 +338,7 @@
                         outrule.Add(uutrepeat);
                         outrule.Add(outfirstDayOfWeek);
                         outrecurrence.Add(outrule);
-                        if (relativeYearlyPattern.HasEnd)
-                        {
-                            if (relativeYearlyPattern.NumberOfOccurrences.HasValue)
-                            {
-                                XElement outNumOccurrences = new XElement("repeatInstances", relativeYearlyPattern.NumberOfOccurrences.Value.ToString());
-                                outrule.Add(outNumOccurrences);
-                            }
-                            else if (relativeYearlyPattern.EndDate.HasValue)
-                            {
-                                XElement outEndDate = new XElement("windowEnd", relativeYearlyPattern.EndDate.Value);
-                                outrule.Add(outEndDate);
-                            }
-                        }
-                        else
-                        {
-                            XElement outNoEndDate = new XElement("repeatForever", "false");
-                            outrule.Add(outNoEndDate);
-                        }
+                        AddEndElement(outrule, relativeYearlyPattern);
                         string day = string.Empty;
                         string month = string.Empty;
                         Microsoft.Exchange.WebServices.Data.DayOfTheWeek weekday = relativeYearlyPattern.DayOfTheWeek;
@@ -552,5 +447,39 @@
             return stringRecurrence;
         }
 
+        /// <summary>
+        /// Appends the end element of a recurrence to its rule element. How a series ends does not
+        /// depend on the pattern type, so every branch of GetRecurrenceValue uses this method. The
+        /// element is added after whatever rule already holds, so call it once the other children
+        /// are in place.
+        /// </summary>
+        private static void AddEndElement(XElement outrule, Recurrence recurrence)
+        {
+            // An occurrence count wins over an end date when both are present. If HasEnd is true
+            // but neither value is set, no end element is written at all.
+            if (recurrence.HasEnd)
+            {
+                if (recurrence.NumberOfOccurrences.HasValue)
+                {
+                    XElement outNumOccurrences = new XElement("repeatInstances", recurrence.NumberOfOccurrences.Value.ToString());
+                    outrule.Add(outNumOccurrences);
+                }
+                else if (recurrence.EndDate.HasValue)
+                {
+                    // EndDate holds a value here and is written in the fixed XML date format, so
+                    // the windowEnd text does not depend on the machine's regional settings.
+                    XElement outEndDate = new XElement("windowEnd", recurrence.EndDate.Value);
+                    outrule.Add(outEndDate);
+                }
+            }
+            else
+            {
+                // A series without an end is marked by the element itself; its text is always
+                // false.
+                XElement outNoEndDate = new XElement("repeatForever", "false");
+                outrule.Add(outNoEndDate);
+            }
+        }
+
     }
 }
